After a shield module has started, changing its radius, strength, regeneration or regeneration speed through its public properties only updates the module's own numbers. The energy shield it drives keeps the size and stats it got at start, so upgrades, tuning or config changes made at runtime have no visible effect, and the info popup shows values the shield is not using. Stat changes after start should reach the live shield, and a changed radius should resize it from its original prefab size rather than compounding. Regen delay, shield armour and the explosive damage multiplier should be adjustable in the same way.

Today the module configures its EnergyShield once in Start. It multiplies the shield's local scale by m_radius, calls SetShieldStats with absorb amount, max regen, regen speed, regen delay and armour, and sets ExplosiveDmgMultiplier. After that, the public properties radius, absorbAmount, regen and regenSpeed are plain field accessors. Assigning to them after Start leaves the shield exactly as it was. The header comment even says so: the setters only change this module's fields afterwards.

That is a real gap for a ship-building game, where modules get upgraded or retuned while they exist. The info popup reads radius, regen, regenSpeed and absorbAmount from the module. Once a value is changed at runtime, the popup reports a number the shield is not actually using. The config loader casts modules to ShieldModule too, probably to apply data-driven stats. If that ever happens after Start, the values are silently ignored.

The radius is the awkward part. Start multiplies the current scale instead of replacing it, so the prefab scale is baked into the result. Simply calling the same multiplication again from the setter would compound. With a prefab scale of 2 and a radius of 3, Start gives 6. If the radius is then set to 4 and the line is re-run, the scale becomes 6 times 4, which is 24, instead of the intended 8. To resize correctly I need the scale the shield had before any radius was applied. So Start will record the shield's local scale in a new field first, and the radius will always be applied as that recorded scale times m_radius. For the first application this gives exactly what the present code gives: 2 times 3 is still 6. Setting the radius to 4 afterwards then gives 8.

I also need to know whether Start has run, because setters can be called before it. A module may be instantiated and have its stats assigned in the same frame, before Unity calls Start. At that point the base scale has not been recorded yet. Pushing stats then would either use a wrong base or configure the shield twice. A simple started flag, set in Start, covers this. Before Start the setters store the value only, as they do now. Start then applies everything once, so the pre-Start path behaves exactly as today.

To keep Start and the setters from drifting apart, I'm pulling the two kinds of work into small private helpers. One applies the radius to the shield's scale. The other pushes the full stat set through SetShieldStats and sets ExplosiveDmgMultiplier. Start calls both. The radius setter calls only the scale helper. The stat setters call only the stats helper.

SetShieldStats takes all five numbers at once, so there is no finer-grained call to make. Re-sending the whole set after one value changes is the only option the shield's existing interface offers. An alternative would be to defer every change to the next ModuleUpdate, the way m_functional caches the enabled state. But that pattern exists because ModuleUpdate polls m_isEnabled every frame. Stat changes come through setters, so pushing them right away is simpler and has no frame of staleness.

Regen delay, shield armour and the explosive damage multiplier are already sent to the shield in Start, but the module has no properties for them at all. If the radius and regen values become live-tunable, these three should be tunable the same way. Otherwise an upgrade path would have to reach around the module to the shield, and the module's fields would no longer describe the shield. So I'm adding regenDelay, shieldArmor and explosiveDmgMultiplier properties. Each getter returns its field, and each setter stores the value and, once started, re-pushes the stats. shieldArmor stays an int to match m_shieldArmor and the SetShieldStats argument.

Callers should notice nothing except the intended difference. The four existing property names, types and getters stay unchanged, so the popup keeps reading the same values. regen still reads and writes m_maxRegen, and its doc comment stays true. The config loader's cast still works. Setting a property before Start behaves as before. Start's end result for the shield (scale, stats and multiplier) is the same as today, because recording the base scale first and multiplying it by the radius gives the old product.

One thing still has to be checked against EnergyShield. SetShieldStats probably (re)initialises the shield's current charge from the absorb amount. If so, changing a stat mid-battle could refill or reset the shield. Today that method is only ever called once, so nothing guards against it. I'm accepting that for now. Changing a stat is a deliberate act, and a refill on upgrade is a defensible behaviour. A test should still pin down whatever EnergyShield actually does.

Other edge cases: a radius of zero or a negative radius is not clamped today, and I'm not adding clamping either. Scaling the base by it behaves just as Start already would. OnModulePlaced flips the module's own transform when its x scale is negative. That is the parent's transform, not the shield's local scale, so the recorded base is unaffected. The header comment must change because it describes the setters as field-only. The Start comment about multiplying rather than replacing also needs rewording to explain the recorded base.

Tests should pin down several things. Setting properties before Start leaves the shield untouched until Start, after which the shield shows those values. After Start, setting the radius to 4 on a prefab scale of 2 yields a shield scale of 8, not 24, and setting it again to 3 yields 6. Each stat setter after Start reaches SetShieldStats with all five current values. Setting explosiveDmgMultiplier after Start updates the shield's multiplier. The getters keep returning exactly what was last set.

@@ -1,7 +1,7 @@
 /*
- * Drives a child EnergyShield from this module. Start scales the shield by m_radius and pushes the
- * stats to it once; the setters below only change this module's fields afterwards. Side changes
- * are forwarded to the shield. Each update, and at battle start, the shield's power and active
+ * Drives a child EnergyShield from this module. Start records the shield's prefab scale, scales it
+ * by m_radius and pushes the stats to it; after Start the setters below push their change to the
+ * live shield as well. Side changes are forwarded to the shield. Each update, and at battle start, the shield's power and active
  * state follow m_isEnabled. The m_functional flag remembers the last value sent, so the per-update
  * sync only fires when the enabled state changes.
  */
@@ -29,13 +29,25 @@
         /// </summary>
         bool m_functional = true;
 
+        /// <summary>
+        /// Set once Start has configured the shield; before that the setters only store values.
+        /// </summary>
+        bool m_started;
+
+        /// <summary>
+        /// The shield's local scale as it was before the radius was applied.
+        /// </summary>
+        Vector3 m_baseShieldScale = Vector3.one;
+
         void Start()
         {
-            // The existing scale is multiplied rather than replaced, so a prefab scale of 2 with a
-            // radius of 3 gives 6.
-            m_shield.gameObject.transform.localScale = m_shield.gameObject.transform.localScale * m_radius;
-            m_shield.SetShieldStats(m_absorbAmount, m_maxRegen, m_regenSpeed, m_regenDelay, m_shieldArmor);
-            m_shield.ExplosiveDmgMultiplier = m_explosiveDmgMultiplier;
+            // The prefab scale is kept so the radius always multiplies it rather than an already
+            // scaled value; a prefab scale of 2 with a radius of 3 gives 6.
+            m_baseShieldScale = m_shield.gameObject.transform.localScale;
+            m_started = true;
+
+            ApplyRadius();
+            ApplyStats();
         }
 
         public override void SetSide(int value)
@@ -85,15 +97,40 @@
             m_shield.StartBattle();
         }
 
+        void ApplyRadius()
+        {
+            m_shield.gameObject.transform.localScale = m_baseShieldScale * m_radius;
+        }
+
+        void ApplyStats()
+        {
+            m_shield.SetShieldStats(m_absorbAmount, m_maxRegen, m_regenSpeed, m_regenDelay, m_shieldArmor);
+            m_shield.ExplosiveDmgMultiplier = m_explosiveDmgMultiplier;
+        }
+
         public float radius
         {
             get { return m_radius; }
-            set { m_radius = value; }
+            set
+            {
+                m_radius = value;
+                if (m_started)
+                {
+                    ApplyRadius();
+                }
+            }
         }
         public float absorbAmount
         {
             get { return m_absorbAmount; }
-            set { m_absorbAmount = value; }
+            set
+            {
+                m_absorbAmount = value;
+                if (m_started)
+                {
+                    ApplyStats();
+                }
+            }
         }
         /// <summary>
         /// The regen property reads and writes m_maxRegen.
@@ -101,16 +138,66 @@
         public float regen
         {
             get { return m_maxRegen; }
-            set { m_maxRegen = value; }
+            set
+            {
+                m_maxRegen = value;
+                if (m_started)
+                {
+                    ApplyStats();
+                }
+            }
         }
         public float regenSpeed
         {
             get { return m_regenSpeed; }
-            set { m_regenSpeed = value; }
+            set
+            {
+                m_regenSpeed = value;
+                if (m_started)
+                {
+                    ApplyStats();
+                }
+            }
         }
         public EnergyShield shield
         {
             get { return m_shield; }
+        }
+        public float regenDelay
+        {
+            get { return m_regenDelay; }
+            set
+            {
+                m_regenDelay = value;
+                if (m_started)
+                {
+                    ApplyStats();
+                }
+            }
+        }
+        public int shieldArmor
+        {
+            get { return m_shieldArmor; }
+            set
+            {
+                m_shieldArmor = value;
+                if (m_started)
+                {
+                    ApplyStats();
+                }
+            }
+        }
+        public float explosiveDmgMultiplier
+        {
+            get { return m_explosiveDmgMultiplier; }
+            set
+            {
+                m_explosiveDmgMultiplier = value;
+                if (m_started)
+                {
+                    ApplyStats();
+                }
+            }
         }
     }
 }
